The workshop's level buttons break when the data does not fit them. If a part is owned at a level with no button, or its selected level has none, the screen throws a bare index error partway through and is left half updated. A button count other than six is also mishandled. The screen should keep working with the buttons it has and log which part and level did not fit.

Two pieces of code index `oLevels` on trust. `HighlightPart` makes buttons unavailable with a loop fixed at six, then makes them available from 0 through `highestUpgradeLevel`. `SelectLevel` unchecks every button and then indexes the array with whatever level it receives. The array is filled in the scene, while the owned level comes from game state, and nothing in these lines ties the two together. A mismatch ends in an index exception that names neither the part nor the level.

Take six buttons and a part owned at level 6. At present the second loop runs `j` up to 6, `oLevels[6]` throws, and the rest of `HighlightPart` never runs, so the screen is stuck between two parts. `WorkshopItem` calls this method for its own info and also calls `BoughtPart`, so a purchase probably can end the same way. With the new lines `ownedLevels` starts at 7, an error reports the part, level 6 and the six buttons, the count drops to 6, and buttons 0 to 5 become available. A part owned at level 2 still gets buttons 0, 1 and 2, with nothing logged.

The fixed six is the same assumption in another form. With four buttons the first loop throws at index 4, and with eight it never resets the last two, which can keep the availability of the part highlighted before. Looping over `oLevels.Length` covers both, and for six buttons it does exactly what it does today. I keep the two loops separate, because the level bar is switched on or off between them and I don't want to change when `SetAvailable(true)` happens relative to that.

In `SelectLevel` I considered clamping the level to the nearest button, but the method goes on to store the level through `SetUpgradeVisual`, so clamping would quietly replace the player's choice with one nobody made. Going ahead with the raw value is no better: a nonsensical stored level would be handed to the wheel. So I log and return, leaving both the wheel and the stored choice alone. The check sits after the uncheck loop on purpose, since otherwise the previous part's button would stay checked for the new part. The cost is that a level without a button shows no checked button and the wheel keeps the look it already has, which is acceptable for a setup mistake that is now reported.

One highlight can log twice, once for the owned level and once for the selected one. These are different facts, because a part owned too high may still have a usable look selected. A test should pin six buttons with level 6 owned: no exception, all six available, and an error naming the part. It should also call for level 6 and level -1 to be selected, expecting no checked button and an unchanged stored look, and confirm that level 5 is still checked and stored silently.

@@ -253,10 +253,17 @@
 
 	private void SelectLevel(UIDoomWheel.Part part, int level)
 	{
-		// Leaves exactly one level button checked. The level must index into oLevels.
+		// Leaves exactly one level button checked, or none when the level has no button.
 		for (int i = 0; i < oLevels.Length; i++)
 		{
 			oLevels[i].Uncheck();
+		}
+		// Without a button the level is not applied or stored, so the saved look is kept.
+		if (level < 0 || level >= oLevels.Length)
+		{
+			Debug.LogError("Unable to select level " + level + " of part " + part + ": the workshop has "
+				+ oLevels.Length + " level buttons, starting at level 0");
+			return;
 		}
 		oLevels[level].GetComponent<ButtonText>().Check();
 		_uiDoomwheel.OverrideUpgradeVisuals(part, level);
@@ -371,8 +378,7 @@
 				_warpChargeDelta = 0;
 				_warpDurationDelta = 0;
 			}
-			// Assumes at least six level buttons.
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < oLevels.Length; i++)
 			{
 				oLevels[i].SetAvailable(false);
 			}
@@ -385,8 +391,15 @@
 				oLevelBar.gameObject.SetActive(true);
 			}
 			// Enables levels 0 through the highest owned; for example, highest 2 enables buttons
-			// 0, 1 and 2.
-			for (int j = 0; j < highestUpgradeLevel + 1; j++)
+			// 0, 1 and 2. Owned levels that have no button are reported and left out.
+			int ownedLevels = highestUpgradeLevel + 1;
+			if (ownedLevels > oLevels.Length)
+			{
+				Debug.LogError("Part " + info.Part + " is owned at level " + highestUpgradeLevel
+					+ ", but the workshop has only " + oLevels.Length + " level buttons, starting at level 0");
+				ownedLevels = oLevels.Length;
+			}
+			for (int j = 0; j < ownedLevels; j++)
 			{
 				oLevels[j].SetAvailable(true);
 			}
